The steps adapter accepts any activity as its context, yet its row buttons only work with VirtualModeModifyStepsActivity. A wrong context surfaces only as a bare cast failure when someone taps a button. Creating the adapter should fail immediately, saying what was expected and what was given.

The constructor takes a plain Activity and stores it in _context unchecked. In the code, the real requirement only shows in the four buttons' click handlers, each of which casts _context to VirtualModeModifyStepsActivity before calling DeleteStep, CopyStep, EditToolSteps or AddStep. So the mistake is made when the adapter is built, but the exception appears at a tap, far from the code that caused it and with nothing about the adapter's needs.

I want the constructor to state and enforce the requirement. Narrowing the parameter type would let the compiler do it, but it changes a public signature, and any code holding its activity as Activity would stop compiling. Keeping the parameter and testing it with an is check leaves the signature alone. Catching the cast failure in the handler would be worse: the button would silently do nothing and the wiring mistake would stay hidden. The check has to come first, because the constructor keeps the caller's list instance and trims it; a rejected call should not have shortened that list.

Take a plain Activity as context. Today construction succeeds and a tap on delete throws InvalidCastException. With the check, construction throws ArgumentException for the context parameter, and the message ends with "but got Android.App.Activity." A null context is stored today without complaint; since is yields false for null, it is rejected too, and the message says "but got null." so the type lookup must not run on it. The program builds this adapter from VirtualModeModifyStepsActivity passing this, which satisfies the check, so that path gets the same adapter as before. A subclass of that activity passes as well.

The comment on the delete handler presents the cast as an open requirement, so it should now say that the constructor guarantees it. A test should pin down the exception type, the parameter name and the actual type in the message, and that a nine-entry list passed with a wrong context still has nine entries afterwards.

@@ -40,8 +40,20 @@
         /// <summary>
         /// Class is used to show the list of steps which we want to modify in virtual mode
         /// </summary>
+        /// <param name="context">Owning activity; must be a VirtualModeModifyStepsActivity</param>
+        /// <param name="stepsDataList">Steps to show, one per row</param>
+        /// <exception cref="System.ArgumentException">The context is of any other type, or null</exception>
         public VirtualModeModifyStepsAdapter(Activity context, List<CustomConfigurationData> stepsDataList)
         {
+            // Checked before anything else, so a wrong context is reported here rather than at the
+            // first button click, and the caller's list is not trimmed in that case.
+            if (!(context is VirtualModeModifyStepsActivity))
+            {
+                string actualContext = context == null ? "null" : context.GetType().FullName;
+                throw new System.ArgumentException(
+                    "The step buttons need a VirtualModeModifyStepsActivity as context, but got " + actualContext + ".",
+                    "context");
+            }
             _context = context;
             // Keeps the caller's List instance rather than a copy, so the trim below also removes
             // the entry from the caller's list.
@@ -160,8 +172,9 @@
             // recycled row would add another handler and run the action several times per click.
             if (!holder.DeleteStepConfig.HasOnClickListeners)
             {
-                // Sends the 1-based step number (Tag + 1, so position 0 is step 1); the cast
-                // requires the adapter's context to be a VirtualModeModifyStepsActivity.
+                // Sends the 1-based step number (Tag + 1, so position 0 is step 1); the cast of
+                // the context is safe because the constructor accepts only a
+                // VirtualModeModifyStepsActivity.
                 holder.DeleteStepConfig.Click += delegate (object sender, System.EventArgs e)
                 {
                     ((VirtualModeModifyStepsActivity)_context).DeleteStep((int)((View)sender).Tag + 1);
